On the Firmware Maintenance page the status text can contradict the selected package. Every arrival sets the action description to the "no file selected" message, even when a package was chosen earlier and its name is still held as the selected file. Choosing a package does not itself correct that message either.

The status should name the selected package on arrival, and follow the selection when it changes while the selection text is showing. Any other message in the status must survive a change of selection. With no package, or a blank name, the existing "no file" text stays. Nobody should have to guess which firmware is lined up.

The page holds two pieces of text about the same fact. SelectedPackageFile is the name of the chosen package, and ActionDescription is the status line. UpdateCurrentStatusAsync writes Strings.FirmwareMaintenance_NoFileSelected into ActionDescription without looking at SelectedPackageFile at all, and OnNavigatedToAsync awaits it on every arrival, right after LogPageEvent. The comment there even states the consequence: the description is reset even if a package was selected earlier. That is the defect, because the message is then a false statement whenever the view model still carries a selection.

Take a concrete case. SelectedPackageFile is "controller-2.4.zip" and the user comes back to the page. Under the present lines the name still reads "controller-2.4.zip" while ActionDescription becomes the no-file text. With the status derived from the selection, ActionDescription becomes "controller-2.4.zip" on that same arrival. If nothing has been chosen, SelectedPackageFile holds the localized no-file string it starts with, so the arrival yields the same message as today. This matters only if the view model instance outlives a navigation, which the existing comment about earlier selections implies.

There is a second half to the same problem. The setter of SelectedPackageFile only calls SetProperty, so choosing a package while the no-file message is displayed leaves that message standing unless whoever assigns the name also rewrites the status. The code that picks the file probably does set some messages of its own, but the property should not depend on that to avoid a contradiction. I want the selection text in ActionDescription to move with the selection.

The tempting version is to assign ActionDescription unconditionally in the setter. I reject that, because ActionDescription is a general status line and may well hold a failure or progress message at the moment the selection changes. If some code reports a failed selection and then puts the name back to the no-file string, an unconditional assignment would wipe out the failure. So the setter works out the status text that belongs to the previous name, and replaces ActionDescription only if it still equals that text. If the assigning code writes its own message afterwards, that message simply wins, as it does now. The order in which the two assignments happen therefore does no harm.

SetProperty already tells me whether the value really changed, so I use its result to leave early when the same name is assigned again. The previous text has to be computed before that call, since the backing field is passed by reference and is overwritten by it. Bindings on SelectedPackageFile keep refreshing only on a real change. The comparison is ordinal, because the question is whether this is literally the text we put there, not whether two strings sort alike. It does read ActionDescription, which is inherited; as a status property meant for binding it probably has a readable string getter, and the build confirms that at once.

Both places need the same rule for turning a name into a status, so I put it in one small private static method, DescribePackageSelection. It returns the name itself, or the no-file string when the name is null, empty or whitespace. Assigning SelectedPackageFile directly to ActionDescription would almost do, but a blank name would then give an empty status line, where an arrival today gives the no-file message. I do not want to lose that. I leave the value stored in SelectedPackageFile untouched even when it is blank, since normalizing it would change what bindings receive.

A second example covers the setter. The user is on the page, ActionDescription holds the no-file text, and SelectedPackageFile changes from that text to "controller-2.4.zip". Today ActionDescription does not move; afterwards it reads "controller-2.4.zip". If ActionDescription had instead been "Upload failed", it stays "Upload failed" in both versions. A later arrival does replace it, just as an arrival replaces any message today, only now with the file name rather than the no-file text.

The signatures of UpdateCurrentStatusAsync, OnNavigatedToAsync and the property stay as they are, so the page that exposes this view model and the tool provider that registers its type are unaffected. The threading expectations do not shift either: the setter already raises a change notification, so it already has to run where bindings may be touched. Two comments would become false, though: the file header, which says arrival sets the no-file text, and the remark in OnNavigatedToAsync. Both need to describe the new behaviour.

Tests should pin down arrival with a package selected, arrival with none, and arrival with a blank name, checking ActionDescription each time. For the setter they should cover a change while the selection text is showing, a change from one package to another, and a change while an unrelated message is showing, which must survive. Because the setter is private, they probably have to go through whatever command picks the file, or through reflection.

@@ -1,8 +1,9 @@
 /*
- * Tracks the firmware package file chosen on this page and resets the status text when the page is
- * shown. The file name starts as the localized no-file-selected string and only changes through a
- * private setter that notifies bindings. Arriving on the page logs the event, then sets
- * ActionDescription to that same no-file text.
+ * Tracks the firmware package file chosen on this page and keeps the status text in step with it.
+ * The file name starts as the localized no-file-selected string and only changes through a private
+ * setter that notifies bindings and moves ActionDescription along, as long as ActionDescription
+ * still shows the previous selection. Arriving on the page logs the event, then sets
+ * ActionDescription to the selected file name, or to the no-file text when there is none.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +47,9 @@
     /// <inheritdoc />
     protected virtual async Task UpdateCurrentStatusAsync()
     {
-        ActionDescription = Strings.FirmwareMaintenance_NoFileSelected;
+        // A package may have been chosen before this runs, so the status is derived from the
+        // selection instead of always claiming that no file is selected.
+        ActionDescription = DescribePackageSelection(SelectedPackageFile);
     }
 
     #endregion
@@ -59,9 +62,24 @@
     public string SelectedPackageFile
     {
         get => _selectedPackageFile;
-        // SetProperty raises PropertyChanged only when the new value differs, so bindings refresh
-        // only on a real change.
-        private set => SetProperty(ref _selectedPackageFile, value);
+        private set
+        {
+            var previousStatus = DescribePackageSelection(_selectedPackageFile);
+
+            // SetProperty raises PropertyChanged only when the new value differs, so bindings
+            // refresh only on a real change.
+            if (!SetProperty(ref _selectedPackageFile, value))
+            {
+                return;
+            }
+
+            // Follow the selection only while the status still shows the previous one, so that any
+            // other message in ActionDescription is left alone.
+            if (string.Equals(ActionDescription, previousStatus, StringComparison.Ordinal))
+            {
+                ActionDescription = DescribePackageSelection(value);
+            }
+        }
     }
 
     #endregion
@@ -72,8 +90,8 @@
     public virtual async Task OnNavigatedToAsync(object parameter)
     {
         LogPageEvent();
-        // Runs after logging, so every arrival resets ActionDescription, even if a package was
-        // selected earlier.
+        // Runs after logging, so every arrival restates the current selection in
+        // ActionDescription, replacing whatever message was left there.
         await UpdateCurrentStatusAsync().ConfigureAwait(false);
     }
 
@@ -85,4 +103,22 @@
     }
 
     #endregion
+
+    #region Private helpers
+
+    /// <summary>
+    ///     Gets the status text for a package file name.
+    /// </summary>
+    /// <param name="packageFile">The file name held by <see cref="SelectedPackageFile" />.</param>
+    /// <returns>
+    ///     The file name, or the localized no-file-selected string when the name is blank.
+    /// </returns>
+    private static string DescribePackageSelection(string packageFile)
+    {
+        return string.IsNullOrWhiteSpace(packageFile)
+            ? Strings.FirmwareMaintenance_NoFileSelected
+            : packageFile;
+    }
+
+    #endregion
 }
